Postbox always reads and marks all three portal message types: transfers, invoices and funding applications. A caller that handles only one kind, for example only invoices, gets every kind from Get and has Set mark all of them as processed, including ones it never meant to touch.

Callers should be able to name the types they want through a `MessageTypes` setting on Postbox. It takes a list of type names separated by semicolons or commas, and Get and Set should then stay within those types. With no setting, the current behaviour of all three types must stay exactly as it is.

A value that names no supported type must not quietly fall back to all three.

Today the choice of message types is written out four times in the class. Get and Set each build a `List<MsgType>` with PORTAL_UEBERWEISUNG, PORTAL_RECHNUNG and PORTAL_FOERDERANTRAG for the `PostkorbParam` query. Each then checks every returned `PostkorbeintragGeneric` against the same three values with a chain of `==` comparisons. No caller can narrow this. A process that only books invoices still gets transfers and funding applications in `Message`. Worse, its later call to Set marks any of those as processed if their IDs are in the list, because Set matches against the same three types.

I want one place that decides which types count. Get and Set should both read from it. Its default should reproduce today's three types in today's order, so the query a caller sends without the setting does not change at all.

The setting becomes a public string property `MessageTypes` on the class. I also add a private static array `SupportedMsgTypes` holding the three values in their current order, and a private method `SelectedMsgTypes()` that turns the property into a `List<MsgType>`.

I chose a string of names over a list of enum values because the class is meant for simple callers that pass strings everywhere. The ID, year, clerk and date parameters are all strings. The test helpers also describe entries by type name, such as "PORTAL_RECHNUNG".

I considered two other routes. One is an extra optional parameter on Get and Set. That would change methods that `IPostbox` declares, and callers hold the object as `IPostbox`, so the interface would have to move too. A property on the class leaves every existing signature untouched: `new Postbox()` and `postbox.Get(...)` compile and behave as before.

The cost is that a caller holding only the interface has to reach the class to set the property. Because the class uses `ClassInterfaceType.None`, COM clients probably cannot see the property at all until `IPostbox` is extended separately. The other route is per-call filtering inside Get only. That would leave Set marking types the caller excluded, which is the more harmful half of the problem.

Parsing happens in `SelectedMsgTypes()`. A null, empty or whitespace-only value returns a fresh copy of all three supported types, which is the old behaviour. Otherwise the value is split on ';' and ',', and each piece is trimmed. Blank pieces such as the middle of "A;;B" or a trailing separator are skipped silently.

Each remaining name is compared case-insensitively with `ToString()` of each supported type. I deliberately avoid `Enum.TryParse` here. It accepts numeric strings, so "1" would become whatever `MsgType` has that value. It also treats commas as flag separators. Comparing names only accepts the three supported names and nothing else. A piece that matches none of them is traced with "Nachrichtentyp … wird im Postkorb nicht unterstützt." and ignored.

The result is built by filtering `SupportedMsgTypes` against the requested set. That keeps the query order the same as today regardless of how the caller orders the names, and it drops duplicates such as "PORTAL_RECHNUNG;portal_rechnung".

The hard case is a value that names nothing valid, such as "RECHNUNG". Falling back to all three would turn a typo into exactly the broad marking the setting is meant to prevent. Instead, the selection is empty, and both Get and Set add `msgTypes.Count > 0` to their existing gate `intid != null && intid != 0`. An empty selection therefore takes the same path as an unusable ID: it traces "Die Parameter für den Postkorb sind ungültig." and sends no query. Get then still publishes its empty `result` into `Message` and returns 0, and Set returns 0 without calling `SetPostkorbEintraegeVerarbeitet`.

Inside the loops, the three-way comparison becomes `msgTypes.Contains(genericPostkorbeintrag.MsgType)`. With the default selection this accepts the same three types the old chain accepted, so the re-check that skips anything unexpected from the query keeps working. With a narrower selection it also skips an excluded type the query might still return.

The query receives `new List<MsgType>(msgTypes)` rather than the list itself. If the portal code ever adjusts the list it is handed, the copy keeps that from changing the filter used in the loop.

Each method computes its selection once per call, before the gate. Set therefore uses whatever `MessageTypes` holds when Set runs, not what it held during the preceding Get. A caller who narrows the setting between Get and Set gets a Set that only marks the narrower types, even if `Message` still holds others. I think that is the right reading of "the types this Postbox works with", and the comment in Get that claimed Set always looks for the same kind of entries now says this explicitly.

State is unchanged. It does no query and works message by message from `Message`, which a restricted Get has already filtered, so it needs no type selection of its own. The header comment at the top, which describes reading "three MsgType values", and the loop comment in Get that mentions "the three requested types" become false and are reworded.

Two examples. With `MessageTypes` unset and ID "42", Get sends exactly the list UEBERWEISUNG, RECHNUNG, FOERDERANTRAG as before, and returns the same messages as today. With `MessageTypes` set to " portal_rechnung , PORTAL_UEBERWEISUNG", the selection is UEBERWEISUNG then RECHNUNG. The query carries those two types. A funding-application entry is neither requested nor, if it came back anyway, accepted, and a following Set cannot mark it even if a caller-assigned `Message` contains its ID. With `MessageTypes` set to "RECHNUNG" and ID "42", the old code would not have looked at the setting and would return all three types. The new code traces the unknown name and the invalid-parameter line, leaves `Message` empty and returns 0.

Tests should cover four things:
- The default run is unchanged, both the query content and the returned messages.
- A single-type selection returns only that type from a postbox holding mixed types, and Set marks only entries of that type.
- Case-insensitive names and both separators are accepted, and duplicates do not matter.
- A value with no valid name gives Get 0 with an empty `Message`, and gives Set 0 with nothing marked.

@@ -1,5 +1,6 @@
 /*
- * Reads postbox entries of three MsgType values for one numeric ID through Postkorbfunktionen,
+ * Reads postbox entries of the MsgType values selected through MessageTypes (by default all three
+ * portal types) for one numeric ID through Postkorbfunktionen,
  * turns every attached file that exists on disk into a BankingMessage, and keeps that list in
  * Message for later calls. Get replaces Message with a fresh list. Set and State both work from
  * whatever Message holds, so they act on the result of the last Get unless a caller assigns or
@@ -79,6 +80,60 @@
         }
 
         /// <summary>
+        /// Nachrichtentypen, die Get und Set im Postkorb berücksichtigen
+        /// 
+        /// Namen der MsgType-Werte, getrennt durch Semikolon oder Komma,
+        /// z.B. "PORTAL_RECHNUNG;PORTAL_UEBERWEISUNG". Leer oder null: alle
+        /// unterstützten Typen.
+        /// </summary>
+        public string MessageTypes { get; set; }
+
+        // The message types Get and Set can read, in the order they are passed to the query.
+        private static readonly MsgType[] SupportedMsgTypes = new MsgType[]
+            {
+                MsgType.PORTAL_UEBERWEISUNG,
+                MsgType.PORTAL_RECHNUNG,
+                MsgType.PORTAL_FOERDERANTRAG
+            };
+
+        /// <summary>
+        /// Ermittelt die ausgewählten Nachrichtentypen aus MessageTypes
+        /// </summary>
+        private List<MsgType> SelectedMsgTypes()
+        {
+            // Without a selection all supported types are used, as before.
+            if (string.IsNullOrWhiteSpace(this.MessageTypes))
+            {
+                return new List<MsgType>(SupportedMsgTypes);
+            }
+
+            var requested = new List<MsgType>();
+            foreach (var part in this.MessageTypes.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Names are matched case-insensitively against the supported types only, so
+                // numbers and names of other types are ignored.
+                var match = SupportedMsgTypes.Where(t => string.Equals(t.ToString(), name, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (match.Count > 0)
+                {
+                    requested.Add(match[0]);
+                }
+                else
+                {
+                    Trace.TraceInformation("Nachrichtentyp " + name + " wird im Postkorb nicht unterstützt.");
+                }
+            }
+
+            // The result keeps the order of SupportedMsgTypes and holds each type once.
+            return SupportedMsgTypes.Where(t => requested.Contains(t)).ToList();
+        }
+
+        /// <summary>
         /// Liest die Postkorb-Informationen aus dem Portal aus
         /// 
         /// Parameter:
@@ -115,23 +170,24 @@
                 int tmp_value = 0; if (!string.IsNullOrEmpty(year) && Int32.TryParse(year, out tmp_value)) { intyear = tmp_value;}
             }   
 
+            // Only the message types selected through MessageTypes are queried. An empty
+            // selection, caused by a MessageTypes value that names no supported type, is
+            // treated like an invalid ID.
+            List<MsgType> msgTypes = SelectedMsgTypes();
+
             // Zero is rejected as well as null, so "0" behaves like an unparsable ID.
-            if ( intid != null && intid != 0 )
+            if ( intid != null && intid != 0 && msgTypes.Count > 0 )
             {
                 try
                 {
-                    // The query uses the same three MsgType values, Verarbeitungsstatus.Initial
-                    // and PostkorbeintragFilter.Eingang as Set, so Set looks for the same kind of
-                    // entries that Get returned. The ProgressCallback does nothing.
+                    // The query uses the MsgType values selected through MessageTypes,
+                    // Verarbeitungsstatus.Initial and PostkorbeintragFilter.Eingang as Set does, so
+                    // Set looks for the same kind of entries that Get returned as long as
+                    // MessageTypes is not changed in between. The ProgressCallback does nothing.
                     var postkorbeintraege = Postkorbfunktionen.Get(
                                                 new PostkorbParam()
                                                 {
-                                                    MsgTypes = new List<MsgType>()
-                                                        {
-                                                            MsgType.PORTAL_UEBERWEISUNG,
-                                                            MsgType.PORTAL_RECHNUNG,
-                                                            MsgType.PORTAL_FOERDERANTRAG
-                                                        },
+                                                    MsgTypes = new List<MsgType>(msgTypes),
                                                     Verarbeitungsstatus = NachrichtenVerarbeitungsstatus.Initial,
                                                     PostkorbeintragFilter = PostkorbeintragFilter.Eingang,
                                                     PsId = intid,
@@ -147,10 +203,8 @@
                             if (genericPostkorbeintrag != null)
                             {
                                 // The type is checked again on each entry, so anything the query
-                                // returns outside the three requested types is skipped.
-                                if (genericPostkorbeintrag.MsgType == MsgType.PORTAL_UEBERWEISUNG
-                                 || genericPostkorbeintrag.MsgType == MsgType.PORTAL_RECHNUNG
-                                 || genericPostkorbeintrag.MsgType == MsgType.PORTAL_FOERDERANTRAG)
+                                // returns outside the selected types is skipped.
+                                if (msgTypes.Contains(genericPostkorbeintrag.MsgType))
                                 {
                                     if (postkorbeintrag.Dateien != null && postkorbeintrag.Dateien.Count() > 0)
                                     {
@@ -237,7 +291,11 @@
                 int tmp_value = 0; if (!string.IsNullOrEmpty(year) && Int32.TryParse(year, out tmp_value)) { intyear = tmp_value; }
             }
 
-            if (intid != null && intid != 0)
+            // Set queries and matches only the types selected through MessageTypes at the time of
+            // this call; an empty selection is treated like an invalid ID.
+            List<MsgType> msgTypes = SelectedMsgTypes();
+
+            if (intid != null && intid != 0 && msgTypes.Count > 0)
             {
                 try
                 {
@@ -249,12 +307,7 @@
                         var postkorbeintraege = Postkorbfunktionen.Get(
                                                     new PostkorbParam()
                                                     {
-                                                        MsgTypes = new List<MsgType>()
-                                                        {
-                                                        MsgType.PORTAL_UEBERWEISUNG,
-                                                        MsgType.PORTAL_RECHNUNG,
-                                                        MsgType.PORTAL_FOERDERANTRAG
-                                                        },
+                                                        MsgTypes = new List<MsgType>(msgTypes),
                                                         Verarbeitungsstatus = NachrichtenVerarbeitungsstatus.Initial,
                                                         PostkorbeintragFilter = PostkorbeintragFilter.Eingang,
                                                         PsId = intid,
@@ -270,9 +323,7 @@
                                 var genericPostkorbeintrag = postkorbeintrag as PostkorbeintragGeneric;
                                 if (genericPostkorbeintrag != null)
                                 {
-                                    if (genericPostkorbeintrag.MsgType == MsgType.PORTAL_UEBERWEISUNG
-                                     || genericPostkorbeintrag.MsgType == MsgType.PORTAL_RECHNUNG
-                                     || genericPostkorbeintrag.MsgType == MsgType.PORTAL_FOERDERANTRAG)
+                                    if (msgTypes.Contains(genericPostkorbeintrag.MsgType))
                                     {
                                         // IDs are compared case-insensitively through ToLower, and
                                         // the loop stops at the first match, so an entry is added
